When curves are scaled for a symbol, anything that comes out at 0.25 mm or shorter is rejected, and that figure is fixed. A caller drawing at a coarser scale, or needing curves clear of Revit's own short-curve tolerance, cannot ask for a stricter limit.

Let callers optionally give their own shortest accepted length, in millimetres, when scaling a single curve, a curve array or a curve loop. A negative or not-a-number limit should be refused as an argument error, which the loop variant reports through its error text. Calls that give no limit must behave exactly as now.

The scaling code has one acceptance rule, and it sits at the end of getScaledCurve. After the transform is applied, the curve's ApproximateLength is compared with CUnit.mmTofeet(0.25), and only a curve strictly longer than that is returned. The 0.25 is a literal inside the condition, so neither getScaledCurve nor the two collection methods that pass curves through it give a caller any say in it.

That matters because "too short" depends on what happens to the geometry next. Revit exposes its own lower bound as Application.ShortCurveTolerance, which as far as I know is nearer 0.8 mm than 0.25 mm. A curve between the two figures passes this filter and may still cause trouble later. A caller that knows its target needs a stricter limit has to measure the results again afterwards, and by then the isShape decision, skip one curve or give up the whole shape, has already been taken with the looser figure.

A single line shows the gap. Take a straight line 0.005 feet long and a scale factor of 0.2. The scaled length is 0.001 feet, about 0.305 mm. The present limit is about 0.00082 feet, so the line is returned. With a requested limit of 0.8 mm the threshold becomes about 0.00262 feet, 0.001 is not greater than that, and getScaledCurve returns null. With no limit given, the threshold is still 0.00082 feet and the line is still returned.

The same line inside an array shows why the limit has to travel through the collection methods. Put it with two lines of 1 foot each, same factor, and ask for 0.8 mm. The long ones scale to 0.2 feet and pass. With isShape false, getScaledCurves gives back two curves instead of today's three; with isShape true it gives back null, because one rejected curve voids the shape. Filtering the returned array from outside could imitate the first case, but the second would need the caller to repeat the isShape rule.

I add the limit as a trailing optional parameter on all three methods instead of writing parallel methods. CAnnotation2D calls getScaledCurves with four arguments and getScaledCurveLoop with five, ending in the ref error argument, and both calls keep compiling and pick up the default. The default is a public constant of 0.25, so the figure is written once in code and the three signatures cannot drift apart.

The unit is millimetres, because the existing limit is already expressed that way and converted by CUnit.mmTofeet. Taking feet would let someone pass ShortCurveTolerance directly, which is tempting, but the default would then have to be a precomputed foot value, duplicating the conversion factor that CUnit owns. The suffix on the parameter name makes the unit plain at the call site, and a caller starting from Revit's tolerance multiplies by 304.8. I also considered reading the tolerance from the application inside getScaledCurve, but it receives no document, and a new default would silently reject curves that are accepted today.

Opening the value to callers means deciding what a senseless one does. A negative limit would accept everything, and NaN would reject everything, since a comparison with NaN is always false. Both would hide a mistake in the caller's arithmetic, so getScaledCurve throws ArgumentOutOfRangeException for them before it transforms anything. Zero stays legal and means that only a curve with no length is rejected. The check lives there alone because both collection methods go through it for each curve; the consequence is that an empty array never triggers it, which is harmless.

The loop variant needs a little care. Its contract is that any exception while building the loop is caught, the message goes into error and null comes back, so a bad limit surfaces there as text and not as a throw. A shape refused because a curve is too short is different: getScaledCurve returns null without writing to error, so the text stays empty. I keep that, since an existing caller may test the string, but I state it in the summary, because a stricter limit makes that outcome more likely.

The comparison stays strictly greater than, so a curve exactly at the limit is still rejected. The limit also applies to the scaled length, not the input length, and the air arrow shift has no effect on it, being a pure translation. The comment beside the condition describes the fixed 0.25 figure, so it has to be reworded to present that as the default, and the overview at the top of the file should mention that the limit can be chosen.

Tests should pin the 0.005 foot line at factor 0.2: returned without a limit, null at 0.8 mm. The three-line array should give two curves or null depending on isShape. A limit of -1 should throw from getScaledCurve and from getScaledCurves on a non-empty array, while getScaledCurveLoop returns null with a non-empty error. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -2,9 +2,10 @@
  * Gathers geometry and document helpers for building Revit family symbols; the class keeps no
  * state, and most methods work independently. The curve methods share one path. getScaledCurves
  * and getScaledCurveLoop pass each curve through getScaledCurve, which scales it and rejects
- * curves that come out too short. The isShape flag then decides whether a rejected curve drops
- * just itself or the whole result. Methods that create elements or remove family parameters change
- * the document and must run inside an open transaction, such as one managed by CTransaction.
+ * curves that come out too short; the limit is 0.25 mm unless the caller passes another one. The
+ * isShape flag then decides whether a rejected curve drops just itself or the whole result.
+ * Methods that create elements or remove family parameters change the document and must run inside
+ * an open transaction, such as one managed by CTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,19 @@
         }
 
         /// <summary>
+        /// Length limit in millimetres that the scaling methods use when the caller gives none. A
+        /// scaled curve at or below the limit is rejected.
+        /// </summary>
+        public const double defaultMinLengthMm = 0.25;
+
+        /// <summary>
         /// Builds a new array of scaled copies in input order. When isShape is false, any curve
         /// that getScaledCurve rejects is skipped. When isShape is true, one rejected curve makes
-        /// the whole call return null, so a shape is never returned with gaps.
-        /// </summary>
-        public Autodesk.Revit.DB.CurveArray getScaledCurves(Autodesk.Revit.DB.CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape)
+        /// the whole call return null, so a shape is never returned with gaps. minLengthMm is the
+        /// length limit in millimetres that getScaledCurve applies to each curve; a larger value
+        /// skips more curves, or gives up a shape sooner.
+        /// </summary>
+        public Autodesk.Revit.DB.CurveArray getScaledCurves(Autodesk.Revit.DB.CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape, double minLengthMm = defaultMinLengthMm)
         {
             Autodesk.Revit.DB.CurveArray curveArray = null;
             IEnumerator enumerator = null;
@@ -167,7 +176,7 @@
                     curve = (Autodesk.Revit.DB.Curve)enumerator.Current;
 
                     string err = "";
-                    curve = this.getScaledCurve(curve, scalefactor, isAirArrow, isShape, ref err);    
+                    curve = this.getScaledCurve(curve, scalefactor, isAirArrow, isShape, ref err, minLengthMm);
 
                     if (curve != null)
                     {
@@ -201,8 +210,11 @@
         /// where the previous one ends. Any exception while building the loop, such as a
         /// non-contiguous curve, is caught, its message is stored in error, and null is returned.
         /// error is cleared on entry, so a non-empty value afterwards comes from this call.
-        /// </summary>
-        public Autodesk.Revit.DB.CurveLoop getScaledCurveLoop(Autodesk.Revit.DB.CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape, ref string error)
+        /// minLengthMm is the length limit in millimetres for each scaled curve. A shape given up
+        /// because a curve is too short returns null with error left empty, while an invalid limit
+        /// is reported in error like any other exception.
+        /// </summary>
+        public Autodesk.Revit.DB.CurveLoop getScaledCurveLoop(Autodesk.Revit.DB.CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape, ref string error, double minLengthMm = defaultMinLengthMm)
         {
             CurveLoop curLoop = null;
             IEnumerator enumerator = null;
@@ -220,7 +232,7 @@
                     while (enumerator.MoveNext())
                     {
                         curve = (Autodesk.Revit.DB.Curve)enumerator.Current;
-                        curve = this.getScaledCurve(curve, scalefactor, isAirArrow, isShape, ref error);
+                        curve = this.getScaledCurve(curve, scalefactor, isAirArrow, isShape, ref error, minLengthMm);
 
                         if (curve != null)
                         {
@@ -258,10 +270,18 @@
         /// Scales the curve by scalefactor about the origin. When isAirArrow is true, the
         /// transform's origin is set to (2,0,0), so the scaled curve also shifts 2 feet along X.
         /// For example, with factor 2 the point (1,1,0) maps to (2,2,0), or to (4,2,0) with
-        /// isAirArrow.
-        /// </summary>
-        public Autodesk.Revit.DB.Curve getScaledCurve(Autodesk.Revit.DB.Curve curve, double scalefactor, bool isAirArrow, bool isShape, ref string error)
-        {
+        /// isAirArrow. The result is null when the scaled curve is not longer than minLengthMm
+        /// millimetres; the limit applies to the length after scaling, and 0 rejects only a curve
+        /// without any length. A negative or NaN limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Autodesk.Revit.DB.Curve getScaledCurve(Autodesk.Revit.DB.Curve curve, double scalefactor, bool isAirArrow, bool isShape, ref string error, double minLengthMm = defaultMinLengthMm)
+        {
+            // NaN would silently reject every curve, and a negative limit would accept every curve.
+            if (double.IsNaN(minLengthMm) || minLengthMm < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLengthMm", "The minimum curve length must be zero or greater.");
+            }
+
             Autodesk.Revit.DB.Transform transform = null;
             Exception ex = null;
             XYZ transformOrigin = null;
@@ -286,9 +306,11 @@
             curve = curve.CreateTransformed(transform);
             double length = curve.ApproximateLength;
 
-            // The limit is mmTofeet(0.25) = 0.25 × 0.00328083989501312 ≈ 0.00082 feet; a curve at
-            // or below that length returns null.
-            if (length > CUnit.mmTofeet(0.25))
+            // Revit lengths are in feet, so the limit is converted first. The default gives
+            // mmTofeet(0.25) = 0.25 × 0.00328083989501312 ≈ 0.00082 feet; a curve at or below the
+            // limit returns null.
+            double minLength = CUnit.mmTofeet(minLengthMm);
+            if (length > minLength)
             {
                 try
                 {
